Select all in the Digital Input section ignores the name filter. It also selects items the filter hides, so a bulk save can change the visibility of inputs the user cannot see. The box drifts from the real selection too.

Ticking it should select exactly the items that match the filter and clear the rest. Unticking should leave only the first match selected. With no match, it should stay unticked and change nothing. It should follow selection changes, filter changes and list refreshes. Filtering alone must not alter the selection. Unsaved edits should survive when the selection ends up unchanged.

I start with what select all does today. OnSelectAll takes the whole of ItemsCollection, checks whether every item in it is selected, and then writes the opposite value to every item. Nothing in it looks at FilterText. The class comment says the items are shown through a view that can be filtered by name, so the list on screen can be shorter than the one this method works on.

That matters because of what a selection is used for. The same comment says that Save patches each selected online resource with the shared visibility flag. An item selected behind the filter is therefore one whose visibility gets written, although the user never saw it being picked. Someone who filters by name and then ticks the box almost surely means the rows in front of them.

The second weakness is the box itself. SelectAll only changes when its setter is called, and OnSelectAll deliberately ignores the value it holds, as its summary admits. Selecting a single item after ticking the box does not untick it. The next click then sets SelectAll to false, finds that not everything is selected, and selects everything while the box shows unticked.

Take three items named "Back Door", "Front Door" and "Gate", with "Back Door" in the details and "door" as the filter. Under the present lines, ticking the box finds that not all three are selected and sets IsSelected to true on all three, "Gate" included. The first item is already in the details, so the last one, "Gate", is passed to the handler. Under the new lines the targets are "Back Door" and "Front Door", "Gate" stays clear, and "Front Door" is passed to the handler because it is not in the details yet.

The meaning of a ticked box needs a decision. One option is that every shown item is selected, whatever is hidden. I prefer the stricter meaning: the selection is exactly the set of items that pass the filter. If all three items are selected and the user then types "door", the box unticks, and one click narrows the selection to the two doors. Under the looser meaning the box would stay ticked while "Gate" was still waiting to be saved, which is the surprise I want to remove.

To decide what is shown I reuse IsValid, the predicate the class already has for the filter, rather than reading rows back from the collection view. The view is refreshed through an awaited call, so its contents could lag behind the text for a moment. IsValid answers from the current filter text at once, and a single rule then serves both the list and the box.

I leave the selection alone when the filter text changes. Clearing hidden items on each keystroke would be destructive: typing one wrong letter would drop a selection built by hand, and it could also disturb what the details panel is showing. Only the box is worked out again at that point. A selection that reaches past the filter is then visible as an unticked box, and the user decides what to do about it.

Since the box now follows the selection, OnSelectAll can simply obey its value. True means the filtered items, and false means the first of them. The false case keeps one item because today's code also falls back to selecting the first item when everything has been cleared. The difference is that the first item is now the first match, so the fallback cannot land on a row the filter hides.

Updating the box from code must not count as a click. The setter runs OnSelectAll whenever the value changes, so I add a small flag, _syncingSelectAll, that makes OnSelectAll return at once while the class itself is writing the value. This follows the pattern of _suppressChange. I keep the two flags separate because _suppressChange governs item events, and mixing them would make either one hard to reason about. The new value is computed before the flag is raised, so a failure in the computation cannot leave it set.

The refresh belongs in four places besides the click itself: the end of ItemVm_PropertyChanged, a filter change, the rebuild in Load, and the resource stream callback, which restores the selection with events suppressed. That last one is easy to miss, because suppressed writes never reach the end of the handler. Placing the call at the end of the handler also covers a cancelled save prompt: by then the selection has been put back, and the box should go back with it.

Unsaved edits need care, because narrowing to the filter creates a case that hardly arises today. Suppose only "Front Door" matches, it is the item being edited, and the box is ticked. Unticking keeps "Front Door" selected, so nothing has really changed, yet handing it to the handler would probably reload the details and discard the edits. I therefore compare the target items with DetailsVm.SelectedItems by resource Id and skip the handler when both hold the same set. The box is then set back to ticked.

When the selection does differ, the handler still has to run, since it probably decides whether to ask about unsaved changes by comparing the item it receives with the one in the details. The present code approximates this by taking the first item, or the last when the first is already shown. I pick the first target that is not in the details, and fall back to the first target when all of them are. If the details hold one item and the set differs, there is always another item to pass.

The empty cases are simple. If no item matches the filter, or the list is empty, ticking the box leaves the selection alone and the box returns to false. Comparing Ids rather than instances matters because the stream callback rebuilds the items and matches the selection by Id, so the details may still hold item objects from before the refresh. One thing still has to be checked: that writing IsSelected does not by itself mark the section as changed. The stream callback already writes it in bulk without resetting any status, so it probably does not.

Tests should pin down the "door" example, including that "Gate" ends up clear even if it was selected before. They should also cover selecting one item after ticking the box and seeing it untick, narrowing the filter with everything selected and seeing the selection stay while the box unticks, a filter with no match, and a refresh that keeps a full selection and a ticked box. The last case worth having is a single edited match being unticked, where the details must not be loaded again.

@@ -3,6 +3,7 @@
  * resources from the resource stream and rebuilds them into item view models sorted by name. It
  * shows those items through a collection view that can be filtered by name. A change to an item's
  * IsSelected goes through ItemVm_PropertyChanged into DetailsVm, which shows the selected items.
+ * SelectAll covers only the items that pass the name filter, and its value follows the selection.
  * The shared _suppressChange flag lets this class change selection in bulk without that handler
  * reacting to each change. Save patches either each selected online resource with the shared
  * visibility flag, or the single model that DetailsVm holds.
@@ -58,6 +59,11 @@
     private ICollectionView _itemsCollectionView;
     private bool _showGlobalSpinner;
     private bool _selectAll;
+    /// <summary>
+    /// While true, OnSelectAll returns at once, so SyncSelectAll can update SelectAll without
+    /// changing the selection.
+    /// </summary>
+    private bool _syncingSelectAll;
     private ICommand? _navigateToDeviceCommand;
     private ICommand? _sortCommand;
 
@@ -107,6 +113,9 @@
                             v.IsSelected = selectedIds?.Contains(v.ResourceModel?.Id ?? Guid.Empty) ??
                                            false);
                         _suppressChange = false;
+                        // The restored selection did not reach the handler, so SelectAll is
+                        // updated here.
+                        SyncSelectAll();
                     });
                 }
             })
@@ -184,6 +193,9 @@
                 }
 
                 RegisterCollection(ItemsCollection, false);
+                // The new items carry their own selection, so the old SelectAll value may no
+                // longer fit.
+                SyncSelectAll();
 
                 // The visitor works on a snapshot of the items with IsValid as its filter; sorting
                 // and filtering are applied before the view is published.
@@ -242,8 +254,10 @@
     {
         try
         {
-            // Before the first non-empty Load there is no visitor, so a filter change only stores
-            // the text.
+            // The selection stays as it is, but other items may be shown now, so SelectAll is
+            // worked out again.
+            SyncSelectAll();
+            // Before the first non-empty Load there is no visitor, so there is no view to refilter.
             if (_collectionViewVisitor is not null)
             {
                 await _collectionViewVisitor.MarkAndApply();
@@ -320,6 +334,8 @@
             }
 
             _suppressChange = false;
+            // By now the selection is final, also after a cancelled save prompt.
+            SyncSelectAll();
         }
         catch (Exception exception)
         {
@@ -415,42 +431,72 @@
 
     public DigitalInputDetailsVm DetailsVm { get; }
 
+    /// <summary>
+    /// True while the selected items are exactly the items that pass the name filter. Setting it
+    /// to true selects those items and clears all others; setting it to false keeps only the first
+    /// of them selected, so the list never ends up with nothing selected.
+    /// </summary>
     public bool SelectAll
     {
         get => _selectAll;
         set => SetProperty(ref _selectAll, value, OnSelectAll);
     }
 
-    /// <summary>
-    /// Works as a toggle whatever SelectAll holds: if every item is already selected, all are
-    /// cleared; otherwise all are selected.
-    /// </summary>
     private void OnSelectAll()
     {
-        if (!ItemsCollection.Any()) return;
+        if (_syncingSelectAll) return;
+        List<DigitalInputItemVm> targets = ItemsCollection.Where(IsValid).ToList();
+        if (targets.Count == 0)
+        {
+            // No item is shown, so the selection stays and SelectAll goes back to false.
+            SyncSelectAll();
+            return;
+        }
+
+        ApplySelection(SelectAll ? targets : targets.Take(1).ToList());
+    }
+
+    /// <summary>
+    /// Makes the given items the whole selection. The targets must not be empty.
+    /// </summary>
+    private void ApplySelection(List<DigitalInputItemVm> targets)
+    {
         _suppressChange = true;
-        bool allSelected = ItemsCollection.ToList().TrueForAll(v => v.IsSelected);
-        ItemsCollection.ToList().ForEach(v => v.IsSelected = !allSelected);
+        ItemsCollection.ToList().ForEach(v => v.IsSelected = targets.Contains(v));
         _suppressChange = false;
-        // Picks the first item, or the last one when the first is already in DetailsVm, as the
-        // item that drives the details reload.
-        DigitalInputItemVm item = ItemsCollection.FirstOrDefault();
-        if (item is not null && DetailsVm.SelectedItems.Any(v => v.ResourceModel!.Id == item.ResourceModel!.Id))
-        {
-            item = ItemsCollection.LastOrDefault();
+
+        // When DetailsVm already shows exactly these items, a reload would only throw away
+        // unsaved edits.
+        if (targets.Count == DetailsVm.SelectedItems.Count() && targets.All(IsInDetails))
+        {
+            SyncSelectAll();
+            return;
         }
 
         // The bulk change was suppressed, so the handler is called directly to load the new
-        // selection. If everything was cleared, selecting the first item with events on loads just
-        // that item.
-        if (item is not null && item.IsSelected)
-        {
-            ItemVm_PropertyChanged(item, new PropertyChangedEventArgs(nameof(item.IsSelected)));
-        }
-        else
-        {
-            ItemsCollection.First().IsSelected = true;
-        }
+        // selection. An item that DetailsVm does not show yet is preferred, so the handler can
+        // tell that the selection moves away from the item being edited.
+        DigitalInputItemVm item = targets.FirstOrDefault(v => !IsInDetails(v)) ?? targets[0];
+        ItemVm_PropertyChanged(item, new PropertyChangedEventArgs(nameof(DigitalInputItemVm.IsSelected)));
+    }
+
+    private bool IsInDetails(DigitalInputItemVm vm)
+    {
+        // Compared by resource Id, because DetailsVm may still hold items from before a rebuild.
+        return DetailsVm.SelectedItems.Any(v => v.ResourceModel!.Id == vm.ResourceModel!.Id);
+    }
+
+    /// <summary>
+    /// Brings SelectAll in line with the current selection and filter without changing either. A
+    /// selected item that the filter hides makes it false, as does a filter that matches nothing.
+    /// </summary>
+    private void SyncSelectAll()
+    {
+        bool matchesFilter = ItemsCollection.Any(IsValid)
+                             && ItemsCollection.All(v => v.IsSelected == IsValid(v));
+        _syncingSelectAll = true;
+        SelectAll = matchesFilter;
+        _syncingSelectAll = false;
     }
 
     protected override void OnLogout()
